When the scheduled tasks check reports a failing task, it gives a failure count, at best a success from the last week, and a few sample errors. Three failures mean something different for a weekly job than for an hourly one, and "Never succeeded in last week" hides whether a task broke eight days or a year ago. For every reported task, also show how many runs it had in the last 7 days. For tasks still failing, show how many runs in a row went without success and since when, if more than one, and the last recorded success when it is older than a week. Existing messages and severities stay.

The check describes a failing task with very little. The headline carries the task name, FailedRunsCount and, where there is one, LastSuccessRun. The kept failed runs follow underneath. An operator can see that something failed, but cannot judge from this how bad it is or how long it has been going on.

The first gap is scale. "Failed 3x" reads the same for a task that runs once a day and for one that runs every few minutes. In the first case nearly half the week is lost, in the second it is noise. The number that separates them is the count of all runs of that task in the same window, and FailedTask has no place for it today.

The second gap is duration. getLastSuccessRun only returns a success from the last 7 days, so a task with nothing newer reaches the "Never succeeded in last week" branch. That branch passes failed.LastSuccessRun as a format argument, but the text has no placeholder for it, and the value would be DateTime.MinValue anyway. A task that broke eight days ago and one that broke last year therefore get the same headline.

I want three facts per task: RunsInWeek, the unbroken series of runs since the last success with its start, and the last recorded success without a time limit. The first applies to both kinds of report. The other two only make sense while the task is still broken, so I load them only when LastRunSucceeded is false, and the unlimited success lookup only when LastSuccessRun is DateTime.MinValue.

I could derive the total and the series from the runs that RunCheck already walks, but the loop only does its work for runs whose result is not DONE, and the window is a week. A series that began earlier would be cut off at the window's edge, which is exactly the case that matters most. The class already has small scalar queries on dbo.SCHED_ScheduledTaskRun for this kind of question, so I follow that pattern with the same parameters and the same ExecuteScalar call.

The series is defined by run id, not by date, because the existing success lookup also orders by intIDScheduledTaskRun to decide what is newest. The condition is an id greater than the highest id with intTaskResult=1 for that task. If there is no such run, isnull turns the missing maximum into 0 and every recorded run counts. That relies on ids being positive, which is probably so for an identity-like key, but it is worth confirming against the table definition.

The count and the start of the series need the same condition, so I keep the from and where part in one constant, SQL_RUNS_SINCE_SUCCESS, and both helpers build their text from it. If the two conditions ever drifted apart, the report would give a number and a date that belong to different sets of runs. A single query returning both columns would be tidier, but it would need something other than ExecuteScalar, and I prefer to stay with the call the class already uses.

I word the line as "No success in the last N runs" and not "failed N times in a row". The query counts every run without result 1, which may include a cancelled run or one that is still in progress, and the chosen wording stays true for those. It also avoids a second failure count that could disagree with FailedRunsCount in the headline.

A series of one says nothing new: the headline already gives the failure and the last success. I therefore set MIN_STREAK_RUNS to 2 and only fetch the start of the series at or above it. The report then needs a single test, whether FirstRunSinceSuccess is later than DateTime.MinValue. If a success lands between the two queries, the start comes back as an empty scalar, Convert.ToDateTime gives DateTime.MinValue, and the line is simply left out.

Take a task with 168 runs in the week, none successful, whose last good run was 20 days ago. Today the headline says FAILED with the count and "Never succeeded in last week", then the sample errors follow. With the new lines the headline is the same, followed by "— 168 run(s) in total in the last 7 days", then, if it kept the hourly pace, "— No success in the last 480 runs, since" the first bad run, then "— Last recorded success was at" the date 20 days back.

Now take a daily task that failed twice and then recovered. LastRunSucceeded is true, so it goes through the warning branch. Today it shows "Failed 2x, but last run at ... SUCCEEDED" and its failures. It now also shows "— 7 run(s) in total in the last 7 days" as a warning. RunsSinceSuccess stays 0 and neither of the other two lookups runs for it.

The new lookups must not make the check worse when they fail. As in getLastSuccessRun, each helper catches the exception and returns a neutral value: 0 for counts, DateTime.MinValue for dates. The report treats these as unknown and omits the line, so it never claims zero runs or a missing success that it could not verify. A task that has really never succeeded also gets no "Last recorded success" line, and the series line already tells that story.

The extra lines use the severity of the branch they stand in, AddWarning or AddError, so they sit next to the headline they explain and bring no new severity to a task. The existing texts are not touched. The cost is one to four more scalar queries per distinct failing task, since they sit where the entry is first created. Two or three of them can read the task's whole history, so on a large run table it should be checked that an index on intIDScheduledTask supports them. Comments that speak of two helper queries or two lookups have to follow.

Tests should pin the boundaries. One success followed by one bad run must give no series line, and by two bad runs must give a line with 2 and the start of the first of them. A success just outside 7 days must bring the recorded date under the "Never succeeded" headline, and one inside must not. A recovered task must get only the total, and a helper whose query throws must leave its line out while the rest of the report stays intact.

@@ -3,9 +3,11 @@
  * the enabled tasks, then the task runs from the last 24 hours and from the last 7 days. When week
  * runs exist, it narrows them by result, groups the remaining non-DONE runs per task into
  * FailedTask entries, and reports each task as a warning or an error depending on whether its
- * latest run in the week succeeded. The two helper queries read dbo.SCHED_ScheduledTaskRun
- * directly to find that latest run and the last success. Any exception sets CHECK_FAILED and is
- * written to the database log.
+ * latest run in the week succeeded. The helper queries read dbo.SCHED_ScheduledTaskRun directly
+ * to find that latest run and the last success, and to put the failures in proportion: all runs
+ * of the task in the week, the unbroken series of runs without success, and the last recorded
+ * success when it is older than a week. Any exception outside these queries sets CHECK_FAILED
+ * and is written to the database log.
  */
 namespace Quaretix.InShop.ShopManager.AppChecks
 {
@@ -26,6 +28,18 @@
         /// Caps how many failed runs are listed for each task.
         /// </summary>
         private const int MAX_LAST_ERRORS = 3;
+
+        /// <summary>
+        /// Shortest series of runs without success that is reported. A single run adds nothing to
+        /// the failure message itself.
+        /// </summary>
+        private const int MIN_STREAK_RUNS = 2;
+
+        /// <summary>
+        /// Selects the runs of one task that are newer than its last success, or all its runs when
+        /// it has never succeeded. Not limited to the last week.
+        /// </summary>
+        private const string SQL_RUNS_SINCE_SUCCESS = @" from dbo.SCHED_ScheduledTaskRun where intIDScheduledTask=@IDSchedTask and intIDScheduledTaskRun > isnull((select max(intIDScheduledTaskRun) from dbo.SCHED_ScheduledTaskRun where intIDScheduledTask=@IDSchedTask and intTaskResult=1), 0)";
 
         public string CheckName => "Scheduled Tasks";
 
@@ -91,13 +105,25 @@
                                 {
                                     FailedTask failed;
                                     // The first failing run of a task creates its entry and
-                                    // triggers the two database lookups, so they run once per
+                                    // triggers the database lookups, so they run once per
                                     // distinct task.
                                     if (!failedRuns.TryGetValue(run.IDScheduledTask, out failed))
                                     {
                                         failed = new FailedTask() { IDScheduledTask = run.IDScheduledTask, TaskName = run.ScheduledTask.Name, FailedRunsCount = 0 };
                                         failed.LastRunSucceeded = getLastTaskRunSucceeded(shopMan.DBEngine, failed.IDScheduledTask);
                                         failed.LastSuccessRun = getLastSuccessRun(shopMan.DBEngine, failed.IDScheduledTask);
+                                        failed.RunsInWeek = getRunsCountInWeek(shopMan.DBEngine, failed.IDScheduledTask);
+                                        // How long the trouble lasts matters only for a task that
+                                        // has not recovered yet.
+                                        if (!failed.LastRunSucceeded)
+                                        {
+                                            failed.RunsSinceSuccess = getRunsSinceSuccess(shopMan.DBEngine, failed.IDScheduledTask);
+                                            if (failed.RunsSinceSuccess >= MIN_STREAK_RUNS)
+                                                failed.FirstRunSinceSuccess = getFirstRunSinceSuccess(shopMan.DBEngine, failed.IDScheduledTask);
+                                            // no success in the week, look further back
+                                            if (failed.LastSuccessRun == DateTime.MinValue)
+                                                failed.LastRecordedSuccess = getLastRecordedSuccess(shopMan.DBEngine, failed.IDScheduledTask);
+                                        }
                                         failedRuns.Add(failed.IDScheduledTask, failed);
                                     }
                                     failed.FailedRunsCount++;
@@ -133,6 +159,9 @@
                                     if (failed.LastRunSucceeded)
                                     {
                                         checkResult.AddWarning("TASK '{0}' Failed {1}x, but last run at {2:yyyy-MM-dd H:mm} SUCCEEDED", failed.TaskName, failed.FailedRunsCount, failed.LastSuccessRun);
+                                        // 0 means that the count is not known
+                                        if (failed.RunsInWeek > 0)
+                                            checkResult.AddWarning("— {0} run(s) in total in the last 7 days", failed.RunsInWeek);
                                         // show failed runs
                                         foreach (var failedRun in failed.LastFailedRuns)
                                         {
@@ -148,6 +177,16 @@
                                             checkResult.AddError("TASK '{0}' FAILED {1}x. Last success was at {2:yyyy-MM-dd H:mm}", failed.TaskName, failed.FailedRunsCount, failed.LastSuccessRun);
                                         else
                                             checkResult.AddError("TASK '{0}' FAILED {1}x. Never succeeded in last week", failed.TaskName, failed.FailedRunsCount, failed.LastSuccessRun);
+                                        // 0 means that the count is not known
+                                        if (failed.RunsInWeek > 0)
+                                            checkResult.AddError("— {0} run(s) in total in the last 7 days", failed.RunsInWeek);
+                                        // Set only for a series of at least MIN_STREAK_RUNS runs.
+                                        if (failed.FirstRunSinceSuccess > DateTime.MinValue)
+                                            checkResult.AddError("— No success in the last {0} runs, since {1:yyyy-MM-dd H:mm}", failed.RunsSinceSuccess, failed.FirstRunSinceSuccess);
+                                        // Set only when the week has no success but an older one
+                                        // is recorded.
+                                        if (failed.LastRecordedSuccess > DateTime.MinValue)
+                                            checkResult.AddError("— Last recorded success was at {0:yyyy-MM-dd H:mm}", failed.LastRecordedSuccess);
                                         // show failed runs
                                         foreach (var failedRun in failed.LastFailedRuns)
                                         {
@@ -241,6 +280,79 @@
         }
 
         /// <summary>
+        /// Returns how many runs of the task started in the last 7 days, whatever their result.
+        /// Exceptions return 0, which the report treats as not known.
+        /// </summary>
+        int getRunsCountInWeek(DBEngine dbEngine, int IDScheduledTask)
+        {
+            try
+            {
+                const string cmdText = @"Select count(*) from dbo.SCHED_ScheduledTaskRun where datRun > @StartTime and intIDScheduledTask=@IDSchedTask";
+                return Convert.ToInt32(dbEngine.ExecuteScalar(CommandType.Text, cmdText,
+                    new SqlParameter("@IDSchedTask", IDScheduledTask),
+                    new SqlParameter("@StartTime", DateTime.Now.AddDays(-7))));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many runs the task has had since its last success, over its whole history.
+        /// Exceptions return 0, so no series is reported.
+        /// </summary>
+        int getRunsSinceSuccess(DBEngine dbEngine, int IDScheduledTask)
+        {
+            try
+            {
+                const string cmdText = "Select count(*)" + SQL_RUNS_SINCE_SUCCESS;
+                return Convert.ToInt32(dbEngine.ExecuteScalar(CommandType.Text, cmdText,
+                    new SqlParameter("@IDSchedTask", IDScheduledTask)));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the oldest run after the last success of the task; a null scalar
+        /// converts to DateTime.MinValue, and exceptions return it too.
+        /// </summary>
+        DateTime getFirstRunSinceSuccess(DBEngine dbEngine, int IDScheduledTask)
+        {
+            try
+            {
+                const string cmdText = "Select top 1 datRun" + SQL_RUNS_SINCE_SUCCESS + " order by intIDScheduledTaskRun";
+                return Convert.ToDateTime(dbEngine.ExecuteScalar(CommandType.Text, cmdText,
+                    new SqlParameter("@IDSchedTask", IDScheduledTask)));
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the newest successful run without any time limit; a null scalar
+        /// converts to DateTime.MinValue, and exceptions return it too.
+        /// </summary>
+        DateTime getLastRecordedSuccess(DBEngine dbEngine, int IDScheduledTask)
+        {
+            try
+            {
+                const string cmdText = @"Select top 1 datRun from dbo.SCHED_ScheduledTaskRun where intIDScheduledTask=@IDSchedTask and intTaskResult=1 order by intIDScheduledTaskRun desc";
+                return Convert.ToDateTime(dbEngine.ExecuteScalar(CommandType.Text, cmdText,
+                    new SqlParameter("@IDSchedTask", IDScheduledTask)));
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Same trimming as ErrorLogChecker.trimError, except the text is capped at 350 characters.
         /// </summary>
         static string trimError(string value)
@@ -256,7 +368,8 @@
 
         /// <summary>
         /// Aggregates one task's failures for reporting: the total count, up to MAX_LAST_ERRORS
-        /// sample runs, and the results of the two history lookups.
+        /// sample runs, and the results of the history lookups. Lookups that were not needed or
+        /// failed leave 0 or DateTime.MinValue.
         /// </summary>
         private class FailedTask
         {
@@ -264,6 +377,10 @@
             public string TaskName { get; set; }
             public bool LastRunSucceeded { get; set; }
             public DateTime LastSuccessRun { get; set; }
+            public DateTime LastRecordedSuccess { get; set; }
+            public int RunsInWeek { get; set; }
+            public int RunsSinceSuccess { get; set; }
+            public DateTime FirstRunSinceSuccess { get; set; }
             public int FailedRunsCount { get; set; }
 
             public List<FailedTaskRun> LastFailedRuns { get; } = new List<FailedTaskRun>();
